The operator-client permissions report always shows every permission column for every user group. Someone checking how groups differ has to scan a very wide table in which many columns may read the same in every row. We want a way to set up this report so that it shows only the columns where the listed groups differ, with the group name always present and numeric columns still sorting as numbers. If fewer than two groups are listed, there is nothing to compare and the report should stay complete. The report as it is set up today must not change.

The report ends in a single return that hands ReportData the localized title, the collected rows, and the static ColNames and ColumnSorters. Nothing influences which columns go out. ColNames documents 47 entries, and each row is built to match them, so two groups that differ in one setting still come out as two rows of 47 cells.

That width is the real awkwardness. One row per group is a layout that invites comparison, yet the reader has to find the differing cells by eye. The information is already in the finished rows: a column whose text is the same in every row says nothing about how the groups differ.

The generator currently has no instance state, and its documentation says so. A choice about the shape of the report has to live somewhere, and I see two candidates: the ReportParameters passed to Generate, or the generator itself. ReportParameters is probably shared with other reports, and a switch only this one understands would be out of place there. A constructor argument keeps the option with the class that implements it.

The program registers this report by creating the generator with no arguments, next to an identifier and the dialog title. That call has to go on compiling and producing the full table, so I keep a parameterless constructor that chains to the new one with false. The second constructor takes onlyDifferences and stores it in a readonly field, which keeps an instance as predictable across runs as it is now.

I consider filtering while the rows are being built and reject it. Whether a column is uniform is known only after the last group has been read, and testing each permission inside the initializer would tangle a list whose main virtue is that it lines up with ColNames. Building the full rows first and cutting them down afterwards leaves the cell list alone, and any permission added later takes part without further work.

The comparison works on the display strings, not on the directive values. What counts for this report is whether a reader would see a difference, and the strings are what the reader sees. The consequence is that two AlarmMode values which both produce an empty cell count as equal. That matches the full table, where those cells look alike too, so I accept it.

The split settings need some thought, because an on/off cell and its value cell are separate columns. AlarmAudioRepeatTime is shown only when RepeatAlarmAudio is set. Suppose two groups differ only here, one with repeating on and a time of 10, the other with it off. Today both rows carry all 47 cells. With the option, three columns remain: the group name, the on/off column with its true and false texts, and the seconds column with 10 and a blank.

Now suppose both groups have repeating on, with times 10 and 20. The on/off column is uniform and drops out, leaving the group name and the seconds column. That is still readable, because the setting is on for everyone and both times appear. If repeating is off for both, both columns are uniform and both go. A blank value cell next to a filled one always comes with a difference in the on/off cell, so the two columns never need to be tied together. I put that in the comment beside the row cells, since a later split setting has to follow the same rule.

The group column is an exception to the uniformity test. Display names will normally differ, but if two groups happened to share one, the test would drop the column that says what each row is. So it is kept by position, through a GroupColumn constant of 0, and the search for differences starts at the column after it. That makes the first place in ColNames significant, and its documentation should say so.

Very small reports need a decision as well. With one row, every column is trivially uniform, and the result would be a lone group name, which reads like a broken report. With no rows there is no first row to compare against. In both cases I fall back to the complete report, so the reduced path runs only when rows.Count is above 1. Two or more groups with identical permissions are different: there the group names alone are the honest answer, because nothing distinguishes them.

Rows, headers and sorters have to shrink together. Rows and headers go through the same list of kept positions, so the n-th cell still belongs under the n-th header and the remaining columns keep their relative order. ColumnSorters is keyed by header text, so it needs no renumbering, but I pass on only the entries whose header survives. In the first example above the comparer for the AlarmAudioRepeatTimeSeconds header stays and the one for InactivityLogOffTimeMinutes goes. ReportData may well tolerate surplus entries, but a map that matches its headers does not depend on that.

The reduced sorters go into a new dictionary, and the kept names into a new array. ColNames and ColumnSorters are static and shared by every full report, so altering them in place would spoil the next run. I also keep the types handed to ReportData as they are now: a list of string sequences, a string array and the same dictionary interface. The title is unchanged too, because a distinct one would need a new localized resource. Whoever offers the reduced report next to the full one should probably give it its own caption at that point.

The cost is negligible. Each row is copied into an array once so that cells can be read by index, and each column is compared against the first row, stopping at the first mismatch. Comparing with the first row is enough: if no row differs from it, all rows are equal in that column.

A test should pin down that the parameterless generator still yields all headers in order, and that the option yields the three-column and two-column results described above, with the matching comparer present. It should also cover identical groups giving only the group column, one group and no group giving the complete header list, and a full report generated after a reduced one still carrying everything.

@@ -4,9 +4,11 @@
  * directive's flags and settings into display strings through ReportingHelper. Groups without a
  * directive, and groups of type ConfigurationClientAll, produce no row. The rows go to ReportData
  * with the static ColNames header array and the ColumnSorters map, so each row's values must match
- * ColNames position by position.
+ * ColNames position by position. A generator created for differences only cuts the finished rows,
+ * the headers and the sorters down to the group column and the columns in which the rows differ.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Vms.Config.Reporting.Comparers;
 using Ixdalin.Vms.Config.Reporting.Resources;
 using ObjectRepository;
@@ -16,11 +18,35 @@
 namespace Ixdalin.Vms.Config.Reporting.ReportGeneration
 {
     /// <summary>
-    /// Holds no instance state: per-run data comes from the parameters passed to Generate, and
-    /// fixed data lives in the two static readonly fields.
+    /// The only instance state is the choice of columns made at construction: per-run data comes
+    /// from the parameters passed to Generate, and fixed data lives in the static members.
     /// </summary>
     internal class OpClientPermissions : IReportGenerator
     {
+        /// <summary>
+        /// Position of the group name in ColNames and in every row.
+        /// </summary>
+        private const int GroupColumn = 0;
+
+        private readonly bool onlyDifferences;
+
+        /// <summary>
+        /// Creates a generator that reports every permission column.
+        /// </summary>
+        public OpClientPermissions()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that reports either every permission column or, when onlyDifferences
+        /// is true, just the group column and the columns in which the reported groups differ.
+        /// </summary>
+        public OpClientPermissions(bool onlyDifferences)
+        {
+            this.onlyDifferences = onlyDifferences;
+        }
+
         /// <summary>
         /// Returns one row per qualifying group, in broker enumeration order. When there are no
         /// groups, or none qualify, the report still has its headers but an empty row list.
@@ -51,7 +77,9 @@
                     // the true text and 30. InactivityLogOffTime shows only when
                     // InactivityLogOffEnabled is set, and AlarmAudioRepeatTime only when
                     // RepeatAlarmAudio is set. AlarmMode cells are empty for values other than
-                    // Lifo and Fifo.
+                    // Lifo and Fifo. A value cell may be blank only because its on/off cell is
+                    // off: FindDifferingColumns judges each column alone and relies on that when
+                    // it drops a uniform on/off column but keeps the value column.
                     rows.Add(new[]
                         {
                             group.DisplayName,
@@ -106,15 +134,23 @@
                 }
             }
 
-            // The title comes from a localized resource, and every call passes the same static
-            // ColNames and ColumnSorters instances.
+            // With fewer than two rows there is nothing to compare and every column would count as
+            // uniform, so such a report stays complete even when only differences are wanted.
+            if (onlyDifferences && rows.Count > 1)
+            {
+                return CreateDifferencesReport(rows);
+            }
+
+            // The title comes from a localized resource, and every complete report passes the same
+            // static ColNames and ColumnSorters instances.
             return new ReportData(Resource.OpClientPermissionsDialogTitle, rows, ColNames, ColumnSorters);
         }
 
         /// <summary>
         /// Header texts in the exact order of the row cells built in Generate: 47 entries, starting
         /// with the group column. Each split setting has two headers, for example
-        /// LimitedAccessToRecordedVideo followed by LimitedAccessToRecordedVideoMinutes.
+        /// LimitedAccessToRecordedVideo followed by LimitedAccessToRecordedVideoMinutes. The group
+        /// column has to stay at position GroupColumn, because a differences report always keeps it.
         /// </summary>
         private static readonly string[] ColNames =
             {
@@ -161,5 +197,66 @@
                     { Resource.ColNamesOpClientPermissionsAlarmPlaybackRewindTimeSeconds, NumericStringComparer.Instance },
                     { Resource.ColNamesOpClientPermissionsAlarmAudioRepeatTimeSeconds, NumericStringComparer.Instance }
                 };
+
+        /// <summary>
+        /// Builds the report from complete rows, leaving out each column that reads the same in all
+        /// of them. Needs at least one row. The static header array and sorter map are not altered.
+        /// </summary>
+        private static ReportData CreateDifferencesReport(IEnumerable<IEnumerable<string>> rows)
+        {
+            // Arrays allow the cells to be read by column position.
+            var cells = rows.Select(row => row.ToArray()).ToList();
+            var keptColumns = FindDifferingColumns(cells);
+
+            var keptRows = new List<IEnumerable<string>>();
+            foreach (var row in cells)
+            {
+                keptRows.Add(PickColumns(row, keptColumns));
+            }
+
+            var keptNames = PickColumns(ColNames, keptColumns);
+
+            // Sorters are keyed by header text, so only those of the remaining headers are passed.
+            IDictionary<string, System.Collections.IComparer> keptSorters =
+                new Dictionary<string, System.Collections.IComparer>();
+            foreach (var sorter in ColumnSorters)
+            {
+                if (keptNames.Contains(sorter.Key))
+                {
+                    keptSorters.Add(sorter.Key, sorter.Value);
+                }
+            }
+
+            return new ReportData(Resource.OpClientPermissionsDialogTitle, keptRows, keptNames, keptSorters);
+        }
+
+        /// <summary>
+        /// Returns the positions of the group column and of every column in which at least one row
+        /// shows a different text than the first row, in ascending order.
+        /// </summary>
+        private static IList<int> FindDifferingColumns(IList<string[]> cells)
+        {
+            var firstRow = cells[0];
+            var columns = new List<int> { GroupColumn };
+
+            for (int i = GroupColumn + 1; i < ColNames.Length; i++)
+            {
+                int column = i;
+                if (cells.Any(row => row[column] != firstRow[column]))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the values at the given positions, in the order of the positions.
+        /// </summary>
+        private static string[] PickColumns(string[] values, IEnumerable<int> columns)
+        {
+            return columns.Select(column => values[column]).ToArray();
+        }
     }
 }
